If the fuel tutorial ends before it runs to completion, it leaves the shared UI in a broken state. The yes button of the shared yes/no popup can stay unclickable. If the exchange list was already opened, the "Energy_list4" widgets can also stay 300 above their normal depth. Finishing the scenario should put both back, however far the tutorial got, so later popups and the exchange screen behave normally.

The scenario changes two pieces of shared UI and relies on its own later steps to undo them. Step1_ArrowInit, and later Step2, switch off the BoxCollider on `MessageBox.instance._yesNoPopup._yesBtn`. Only Step1 and Step3 switch it back on, once the popup has closed. Step2_ArrowInit adds 300 to the depth of every UIWidget under "Energy_list4". Only Step2 subtracts it again, once the purchase popup shows up. FinishArrange is the cleanup hook, and today it only re-enables the plane list drag camera and hides the arrow.

That means any finish that does not pass through those exact steps leaves damage behind. Suppose the tutorial is ended while the first popup is still open. The yes button is disabled on a MessageBox that the whole game shares, so every later yes/no popup shows a yes button that cannot be tapped. Suppose instead it ends after the list was raised but before the purchase popup appeared. A widget at depth 5 stays at 305 and keeps drawing above things it should sit under in the exchange screen.

I keep the step flow as it is and make FinishArrange repair whatever is still outstanding. Re-enabling the yes collider there always does the right thing. It is never meant to stay off after the tutorial, and when Step1 or Step3 already turned it on, setting it true again changes nothing.

For the depths I want to undo exactly what was done. I considered looking up "Energy_list4" again in FinishArrange, the way Step2 does. That can go wrong in two ways. If the exchange has been hidden, GetComponentsInChildren without includeInactive returns nothing. And asking for inactive widgets could lower ones that were never raised. So Step2_ArrowInit keeps the array it actually raised in a field. Step2 clears that field after lowering, which makes a second lowering in FinishArrange impossible. FinishArrange lowers only the stored widgets, skipping any that have been destroyed, and then clears the field. The field is set right after the raising loop and before `go.transform` is used. So even if no BuyButton is found and that line throws, the raised widgets can still be restored.

Take the normal run, where Step2 lowers 305 back to 5 and the field becomes null. FinishArrange then touches no depths and only re-enables a collider that is already on. Now take an early end after Step2_ArrowInit. Today the widget stays at 305. With the stored array, FinishArrange brings it back to 5. A test should pin down three things. Ending the scenario at each stage leaves the yes collider enabled. The raised widgets return to their original depth exactly once. The full run still produces the same depths and collider state as today.

@@ -69,6 +69,8 @@
             }
             ex_Widget[i].depth += 300;
         }
+        // Remember exactly what was raised so FinishArrange can undo it if Step2 never runs.
+        _raisedWidgets = ex_Widget;
         
         TutorialGUI.instance.ShowBtnArrow(go.transform);
         _playStepFunction = Step2;
@@ -81,8 +83,25 @@
             PlaneListScrollView._planeListScrollView._dragCam.gameObject.SetActive(true);
         }
         
+        // The tutorial can end before Step2 or Step3 run, so undo whatever they would have undone.
+        if(_raisedWidgets != null)
+        {
+            for(int i = 0; i < _raisedWidgets.Length; ++i)
+            {
+                if(_raisedWidgets[i] != null)
+                {
+                    _raisedWidgets[i].depth -= 300;
+                }
+            }
+            _raisedWidgets = null;
+        }
+        
+        MessageBox.instance._yesNoPopup._yesBtn.GetComponent<BoxCollider>().enabled = true;
+        
         TutorialGUI.instance._arrow.SetActive(false);
     }
+    
+    private UIWidget[] _raisedWidgets = null;
     
     void Update()
     {
@@ -121,6 +140,7 @@
             {
                 ex_Widget[i].depth -= 300;
             }
+            _raisedWidgets = null;
             
             // StepFinish(0f) is called before Step3 is stored, so from the next frame on, Update
             // calls Step3, which waits for the popup to close.
